When opening an IEC 103 Ethernet connection fails because a connection parameter cannot be applied, the caller only gets false, although the setup step knows which setting was refused. Make that error code available after a failed open, so users can be pointed at the wrong setting.

Open calls Setup, which answers with an int: 0 when everything was applied, otherwise a ConnectionOpenError code. Open compares that result with 0 inside the if and throws it away, and the comment there says so. A caller therefore sees the same false for a refused parameter as for a cancelled open or a failed base Test, with nothing to tell the user about which setting to check.

I keep the code on the proxy in a read-only property, LastSetupError, which Open fills. Changing what Open returns is not possible, since it is an override returning bool, and false must go on meaning failure. Having a caller run Setup again to learn the code would push parameters a second time just to ask a question. The property is an int, matching what Setup returns, so no cast is needed and 0 keeps its meaning of no setup error. The factory constructs this class directly; code that holds the proxy through a base type will probably need a cast to read the property, which I accept rather than widen the base class for one protocol.

The edge case that matters is a stale value. If one open fails in Setup and the next is cancelled before Setup runs, the old code would wrongly explain the second failure. So Open sets the property to 0 before its first cancellation check, and a false result together with 0 means the failure lies outside parameter setup. A direct call to Setup does not touch the property, because only Open records it, and the property's comment says that.

Take a Setup that returns 7. Today Open returns false and the 7 is lost; afterwards Open still returns false and LastSetupError reads 7. With a Setup that returns 0, Open carries on to the second cancellation check as before and the property reads 0. A test should pin down both cases, plus a failed setup followed by a cancelled open, where the property must be back at 0. The comment about the code not being kept becomes false, so it has to be reworded too.

@@ -150,6 +150,13 @@
             this.AssociationHelper = new Iec103AssociationHelper(this);
         }
 
+        /// <summary>
+        /// ConnectionOpenError code of the parameter setup run by the latest Open call. It is 0
+        /// when the setup succeeded or was not reached, so a failed Open with 0 here failed for
+        /// another reason. Calling Setup directly does not change it.
+        /// </summary>
+        public int LastSetupError { get; private set; }
+
         public override int ProtocolType
         {
             get
@@ -206,6 +213,10 @@
             // stops the open before the library connection is attempted.
             int error = -1;
 
+            // Forget the code of an earlier attempt, so that it cannot be taken for the reason
+            // of a failure that happens before Setup runs.
+            LastSetupError = 0;
+
             if (Canceled) return false;
 
             if (IsConnectionOpened) return true;
@@ -214,8 +225,9 @@
             if (!(base.Test())) return false;
 
             // Any non-zero Setup code is reduced to false here; the specific ConnectionOpenError
-            // value is not kept.
-            if (0 != Setup())
+            // value is kept in LastSetupError.
+            LastSetupError = Setup();
+            if (0 != LastSetupError)
             {
                 return false;
             }
